A persisted property can only hold a number if it is an int, a long or a float. Declaring one as a double, a byte, a short or any unsigned type makes saving throw, while loading silently ignores it. Enums have a similar gap: one declared over anything but int also fails on save. Please let save data carry doubles, all the built-in integer types and enums of any underlying type. Zero should be left out on write and come back as zero when absent, as existing numbers do. Existing saves must read and write exactly as before.

The serializer picks a branch by property type, and for plain numbers the choice is narrow. The comment above Serialize states the consequence: Deserialize ignores unknown types, while an unsupported type on the write side throws. So a double, byte, sbyte, short, ushort, uint or ulong property marked as persistent cannot be saved, and if a matching attribute is present in the XML its value is quietly dropped.

Enums have a subtler version of the same gap. The write branch does a direct cast, (int)propertyInfo.GetValue(obj). GetValue returns a boxed object, and unboxing to int succeeds only when the boxed value is an int or an enum whose underlying type is int. An enum declared over byte with value 3 therefore raises InvalidCastException at that cast, even though it belongs to a type the branch claims to support. The cast does not convert; it only unboxes.

For the enum branch and the missing integer types, the need on write is identical: take a boxed integer of unknown width, skip zero, and write it as decimal digits. I put that in one private helper, WriteInteger, which runs the value through Convert.ToDecimal. Decimal represents every built-in integer exactly, including the top of the ulong range, which a conversion to long would overflow. Convert.ToDecimal also accepts a boxed enum and converts its underlying number, so no separate lookup of the underlying type is needed.

The stored text has to stay what it is for int-backed enums, because saved data depends on it. Take an int enum with value 3: the present lines unbox 3 and write "3"; the new lines convert it to the decimal 3, which has no fractional digits, and XmlConvert formats that as "3" too. A value of -1 gives "-1" both ways, and zero is omitted both ways. For the byte enum with value 3, the present lines throw and the new ones write "3". I considered the "D" format of Enum, but it can go through the current culture for a negative sign, whereas XmlConvert is invariant.

On read, the extra integer types share one branch too. It takes "0" when the attribute is absent, otherwise the attribute text, and passes it to Convert.ChangeType with the property's own type and the invariant culture. Passing the exact type matters because reflection wants a value that suits the property, so a ushort property should get a boxed ushort. It also keeps range checking: "300" for a byte property raises OverflowException and "3.5" raises FormatException, rather than being wrapped or rounded. Going through decimal on read would be symmetrical with the write side, but it would round "3.5" to 4, which hides bad data.

A double gets its own pair of branches using XmlConvert.ToDouble and XmlConvert.ToString, because it is not an integer and the decimal route would lose range and precision. A double property holding 0.1 throws on save today; with the new branch it writes "0.1" and reads back as the same value. NaN compares unequal to zero, so it is written, and XmlConvert can parse its own spelling of it. Negative zero compares equal to zero, so it is omitted and returns as plain zero, which is acceptable for game state.

The alternative of one explicit branch per integer type would match the surrounding layout most literally, but it would repeat the same body six times on each side. I leave the int and long types on the branches they already have, and IsOtherInteger names just the remaining six. It compares types exactly, so an enum never matches it by way of its underlying type. Types such as char and decimal are not in that set and gain no branch here.

One difference on load deserves a mention. A property of a newly supported type used to keep whatever value it had, since its type was ignored; now an absent attribute sets it to zero, as absent numbers do for long. That is the necessary counterpart of omitting zero on write, because otherwise a saved zero would come back as the constructor's value. Saves containing such a property probably do not exist, given that writing one throws.

GameSession calls Serialize and Deserialize with the property, the entity, its attribute and the XML writer or node, and none of that needs to move. The only other things to touch are an import for CultureInfo and the opening comment, which speaks of one branch per supported type and would stop being accurate once one branch serves several integer types.

A test should round-trip each new type at zero and at its limits, with ulong.MaxValue as the case that justifies decimal, and check that zero leaves no attribute behind. It should also round-trip a byte-backed and a ulong-backed enum, and pin the exact text written for an int-backed enum, negative values included, since that is the part existing saves rely on. For double, 0.1 and a very large value are enough to show that nothing is lost.

@@ -1,6 +1,7 @@
 /*
  * Converts property values to and from XML attributes for save data, with one branch per supported
- * property type. Deserialize looks up the attribute named by StorageName, or by the property name
+ * property type, except that the integer types other than int and long share a single branch.
+ * Deserialize looks up the attribute named by StorageName, or by the property name
  * when that is null, parses it and assigns it, falling back to a fixed default for the type when
  * the attribute is absent. Serialize writes an attribute only when the value differs from that
  * same default. For most types, a value left out on write therefore comes back as the matching
@@ -9,6 +10,7 @@
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using SylaTo.Scripting;
@@ -88,6 +90,16 @@
             {
                 propertyInfo.SetValue(obj, (attribute == null) ? 0 : XmlConvert.ToInt64(attribute.Value));
             }
+            else if (IsOtherInteger(propertyInfo.PropertyType))
+            {
+                // Converting to the exact property type rejects text that is out of its range.
+                string integerValue = (attribute == null) ? "0" : attribute.Value;
+                propertyInfo.SetValue(obj, Convert.ChangeType(integerValue, propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+            }
+            else if (propertyInfo.PropertyType == typeof(double))
+            {
+                propertyInfo.SetValue(obj, (attribute == null) ? 0 : XmlConvert.ToDouble(attribute.Value));
+            }
             else if (propertyInfo.PropertyType == typeof(Polygon))
             {
                 propertyInfo.SetValue(obj, (attribute == null) ? null : attribute.Value.ToPolygon());
@@ -120,6 +132,25 @@
             else if (propertyInfo.PropertyType == typeof(Vector2))
             {
                 propertyInfo.SetValue(obj, (attribute == null) ? Vector2.Zero : attribute.Value.ToVector2());
+            }
+        }
+
+        // The integer types other than int and long, which have branches of their own.
+        private static bool IsOtherInteger(Type type)
+        {
+            return (type == typeof(byte)) || (type == typeof(sbyte))
+                || (type == typeof(short)) || (type == typeof(ushort))
+                || (type == typeof(uint)) || (type == typeof(ulong));
+        }
+
+        // Decimal holds every integer type exactly, ulong included, so one conversion serves them
+        // all, as well as enums of any underlying type. Zero is omitted.
+        private static void WriteInteger(string storageName, object value, XmlWriter output)
+        {
+            decimal number = Convert.ToDecimal(value);
+            if (number != 0)
+            {
+                output.WriteAttributeString(storageName, XmlConvert.ToString(number));
             }
         }
 
@@ -188,25 +219,33 @@
             }
             else if (typeof(Enum).IsAssignableFrom(propertyInfo.PropertyType))
             {
-                // The enum value is unboxed to int, so the stored number is its integer value;
+                // The stored number is the enum's integer value, whatever its underlying type;
                 // zero is omitted.
+                WriteInteger(storageName, propertyInfo.GetValue(obj), output);
+            }
+            else if (propertyInfo.PropertyType == typeof(int))
+            {
                 int value = (int)propertyInfo.GetValue(obj);
                 if (value != 0)
                 {
                     output.WriteAttributeString(storageName, XmlConvert.ToString(value));
                 }
             }
-            else if (propertyInfo.PropertyType == typeof(int))
-            {
-                int value = (int)propertyInfo.GetValue(obj);
+            else if (propertyInfo.PropertyType == typeof(long))
+            {
+                long value = (long)propertyInfo.GetValue(obj);
                 if (value != 0)
                 {
                     output.WriteAttributeString(storageName, XmlConvert.ToString(value));
                 }
             }
-            else if (propertyInfo.PropertyType == typeof(long))
-            {
-                long value = (long)propertyInfo.GetValue(obj);
+            else if (IsOtherInteger(propertyInfo.PropertyType))
+            {
+                WriteInteger(storageName, propertyInfo.GetValue(obj), output);
+            }
+            else if (propertyInfo.PropertyType == typeof(double))
+            {
+                double value = (double)propertyInfo.GetValue(obj);
                 if (value != 0)
                 {
                     output.WriteAttributeString(storageName, XmlConvert.ToString(value));
